The error dialog's layout code states the same things over and over. Each of its four controls gets its position, name, size and tab order through four near-identical assignments. The dialog's fixed size is written out twice, once for the minimum and once for the maximum size. The "cannot resize" promise only holds as long as nobody edits one of those two numbers without the other. I want the placement of each control stated once and the fixed dialog size defined in one place. The dialog must look and behave exactly as it does today.

Today InitializeComponent builds the form property by property. For button1, groupBox1, txtException and pictureBox1 the same four facts appear as separate statements: a Location built from a Point, a Name string, a Size, and a TabIndex. Only the values differ between controls, and the statements are interleaved with the control-specific settings such as Text, Dock, Multiline or SizeMode. Reading the code means scanning past sixteen lines of placement boilerplate to find the few lines that actually say something particular about each control.

The second weakness is the fixed size. The form sets MaximumSize and MinimumSize to two separate new Size(400, 440) expressions. The summary on InitializeComponent says these two are equal, which is what keeps the user from resizing the dialog. Nothing in the code enforces that equality. If someone widens the dialog and changes only MaximumSize, the dialog quietly becomes resizable, and the comment becomes false.

I want a small private static helper next to InitializeComponent. It takes a Control, its name, a Point, a Size and a tab index, and assigns Location, Name, Size and TabIndex in that order, the same order the present code uses. Each control block then shrinks to one call plus its own special settings. For the size, I want a static readonly Size field holding 400 by 440. MaximumSize and MinimumSize both read from it, and the summary says so instead of merely asserting equality. Size is a struct, so assigning the same field to both properties hands each a copy and nothing is shared by reference.

I considered giving the title text the same treatment, since the form caption and the group box caption share a prefix. That would mean building one string out of the other, which makes the captions harder to read at a glance for little gain. The placement pattern and the size are where the real repetition and the real risk are. Another option was switching to a fixed border style, but that changes how the window frame looks, and the task is to keep the dialog identical.

The one ordering detail that matters is txtException. Today its Size is assigned after Multiline is set to true. A single-line TextBox probably clamps its height to the font's preferred height when bounds are set. So I call the helper only after Dock, Multiline and ScrollBars are set, which keeps Size arriving after Multiline as it does now. The control is docked to fill the group box anyway, so layout recomputes its bounds when groupBox1 resumes layout. For pictureBox1 the helper call stays before SizeMode and TabStop, and for button1 it comes before Text and the Click wiring, matching the existing order.

Concretely, button1 today gets Location (297, 368), Name "button1", Size (75, 23) and TabIndex 0 through four statements. Afterwards it gets exactly those values through one call. The form's MinimumSize and MaximumSize are both 400 by 440 today and remain 400 by 440, now from a single field. groupBox1 keeps (15, 54), (357, 308) and tab index 5, and pictureBox1 keeps (18, 12), (38, 36) and tab index 6.

Nothing public changes. PErrorText, the constructor, the Load handler that copies the text into txtException, and the OK button's Close all stay as they are. Callers keep constructing the form with PErrorText set to an exception's text. The dialog test driver reads PErrorText back, and it gets the same string. Control names are unchanged, which matters if anything looks controls up by name. One caveat is that the Windows Forms designer probably will not round-trip helper calls inside InitializeComponent. This form's layout is maintained by hand, so I accept that.

A test should pin down that each of the four controls keeps its name, location, size and tab index, and that MinimumSize equals MaximumSize at 400 by 440. It should also check that txtException is still multiline with a vertical scroll bar and fills its group box after the form is shown.

@@ -20,6 +20,8 @@
         private PictureBox pictureBox1;
 
         private IContainer components = null;
+
+        private static readonly Size FixedDialogSize = new Size(400, 440);
 
         public string PErrorText
         {
@@ -61,7 +63,18 @@
         }
 
         /// <summary>
-        /// The minimum and maximum sizes are equal, so the user cannot resize the dialog.
+        /// Sets the name, position, size and tab order that every control on this dialog needs.
+        /// </summary>
+        private static void Place(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// The minimum and maximum sizes both come from FixedDialogSize, so the user cannot resize the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,10 +89,7 @@
             // 
             // button1
             // 
-            button1.Location = new Point(297, 368);
-            button1.Name = "button1";
-            button1.Size = new Size(75, 23);
-            button1.TabIndex = 0;
+            Place(button1, "button1", new Point(297, 368), new Size(75, 23), 0);
             button1.Text = "OK";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
@@ -87,10 +97,7 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(txtException);
-            groupBox1.Location = new Point(15, 54);
-            groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(357, 308);
-            groupBox1.TabIndex = 5;
+            Place(groupBox1, "groupBox1", new Point(15, 54), new Size(357, 308), 5);
             groupBox1.TabStop = false;
             groupBox1.Text = "SSIS GoogleAnalyticsSource Exception";
             // 
@@ -98,21 +105,15 @@
             // 
             txtException.BackColor = SystemColors.Info;
             txtException.Dock = DockStyle.Fill;
-            txtException.Location = new Point(3, 16);
             txtException.Multiline = true;
-            txtException.Name = "txtException";
             txtException.ScrollBars = ScrollBars.Vertical;
-            txtException.Size = new Size(351, 289);
-            txtException.TabIndex = 0;
+            Place(txtException, "txtException", new Point(3, 16), new Size(351, 289), 0);
             // 
             // pictureBox1
             // 
             pictureBox1.Image = Properties.Resources.AlertIcon;
-            pictureBox1.Location = new Point(18, 12);
-            pictureBox1.Name = "pictureBox1";
-            pictureBox1.Size = new Size(38, 36);
+            Place(pictureBox1, "pictureBox1", new Point(18, 12), new Size(38, 36), 6);
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureBox1.TabIndex = 6;
             pictureBox1.TabStop = false;
             // 
             // FrmCustomError
@@ -125,9 +126,9 @@
             Controls.Add(button1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
-            MaximumSize = new Size(400, 440);
+            MaximumSize = FixedDialogSize;
             MinimizeBox = false;
-            MinimumSize = new Size(400, 440);
+            MinimumSize = FixedDialogSize;
             Name = "FrmCustomError";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
